Skipping the match end sequence does not shorten the win/loss hold: players still wait for the fanfare or the full show duration, and a skip made very early is only honoured after that hold. A skip should take effect promptly, ending the hold and its fanfare.

Skip records skipRequested and calls skipIfNeeded, but the hold after the intro never looks at that flag. Its loop stops only when the fanfare is missing or completed, or when Time.time reaches endTime. So a player who skips during the hold still sits through the rest of it. A skip that arrives before the animator is found fares worse: the call that applies it comes after both waits, so the animator hears of it only when the sequence is nearly over.

I let the hold loop also stop on skipRequested, and I move the catch-up skipIfNeeded call to just after the animator has received its fanfare, ahead of the intro wait. From then on the animator is set, so any later Skip should reach it directly and the call after the hold has no job left. Setting winLossShowDuration to zero on a skip would not end a hold already under way, since endTime is computed before the loop, and it is a public inspector setting and would stay altered. I keep waiting for IntroComplete even after a skip, because GameEndHooplah loops on that property, and the animator should decide when its intro is over.

Suppose the intro ends at Time.time 10 with a show duration of 1.5 and a long fanfare. A Skip at 10.2 leaves the present loop running until 11.5; with the new condition it exits the next time the sequence resumes. A Skip made before the sequence starts is now passed on after the intro and up to 1.5 seconds of hold; it will be passed on before the intro wait, and the hold is not entered at all.

Completed, the fanfare's own Skip and the clearing of MatchEndFanfarePlaying therefore all come earlier after a skip, in the same order as before. With no skip the timing is unchanged. Nothing in Skip clears the flag, so replaying the same component after a skip would go without a hold; it probably plays once per match, but that is worth checking. A test should cover a skip before the start, during the intro and during the hold, plus an unskipped run that holds for its full duration.

@@ -89,17 +89,18 @@
         Finder.FindOrThrow(out matchEndAnimator);
         matchEndAnimator.MatchEndFanfarePlaying = true;
         matchEndAnimator.MatchEndFanfare = fanfareAudioToPlay;
+        // A Skip called before the animator was found is applied here, ahead of the intro wait.
+        skipIfNeeded();
         while (!IntroComplete) {
             yield return null;
         }
-        // After the intro, the wait ends when the fanfare finishes or when winLossShowDuration has
-        // elapsed; with Time.time at 10 and the default 1.5, it ends by 11.5.
+        // After the intro, the wait ends when a skip is requested, when the fanfare finishes or when
+        // winLossShowDuration has elapsed; with Time.time at 10 and the default 1.5, it ends by 11.5.
         float endTime = Time.time + winLossShowDuration;
-        while (fanfareAudioToPlay != null && !fanfareAudioToPlay.Completed && Time.time < endTime) {
+        while (!skipRequested && fanfareAudioToPlay != null && !fanfareAudioToPlay.Completed
+            && Time.time < endTime) {
             yield return null;
         }
-        // A Skip called before the animator was found is applied here.
-        skipIfNeeded();
         Completed = true;
         if (fanfareAudioToPlay != null) {
             // The fanfare is skipped here whether or not it has already finished.
@@ -111,6 +112,10 @@
     private bool skipRequested;
     private bool skipped;
 
+    /// <summary>
+    /// Skips the match end animator, or remembers to do so once it has been found, and ends the
+    /// win/loss hold early. The sequence still waits for the intro to complete.
+    /// </summary>
     public void Skip() {
         skipRequested = true;
         skipIfNeeded();
